The seven daily rewards are hard-coded, so changing any amount means editing code and rebuilding. Which tile counts as special is also fixed twice, in separate places. Day 4 gets the special label in the text setup, and its large reward sits in the reward lookup. Nothing ties the two together, so moving the big reward to another day would leave the label behind. Designers should be able to set the seven amounts and the special day from the inspector, with the label following the chosen day. With nothing changed, the amounts and labels must stay exactly as they are today.

The popup grants gold through getDayReward, which is a chain of seven if statements returning 10, 20, 30, 80, 50, 60 and 70, with 0 for anything else. Separately, Start localizes the fourteen dayText labels. Six days get String.Format of the "day_n" key with their number, and day 4 gets the "special_day" key. A comment there says day 4's label matches its larger reward in getDayReward. That is the real weakness. The match is only a convention between two unrelated blocks. If a designer wants the big reward on day 7, they must change a literal in one method and a hand-copied pair of lines in another. Nothing stops them from doing only one.

I want both values to be data on the component. The rewards become a public int array, dayRewards, initialised to { 10, 20, 30, 80, 50, 60, 70 }, and the special day becomes a public int, specialDay, initialised to 4. Unity serializes public fields, so both show up in the inspector. The program adds this component with popup.AddComponent<DailyReward>(). Field initializers run when the component is constructed, so a component added that way gets exactly the current defaults without anyone setting them. That is what keeps today's behaviour unchanged when nothing is configured.

Another option the code suggests is a second if-chain or a switch keyed on specialDay, leaving the rewards as literals. That only moves the coupling around. An array indexed by day minus one removes the chain entirely and makes the reward lookup a bounds check plus one read. I also considered deriving the special day from the largest reward in the array. That would be clever but surprising: two equal maxima or an ordinary rising table would move the label unexpectedly. An explicit field is easier to reason about.

The new getDayReward returns 0 when dayRewards is null, when day is below 1 or above 7, or when day exceeds the array length. Otherwise it returns dayRewards[day - 1]. This keeps the existing contract that an out-of-range day yields 0, which matters because ShowDailyReward's comment relies on it. GoldManager.increment is then called with 0 and the balance does not move. The explicit upper bound of 7 keeps a longer array from granting gold for a day 8 that has no tile.

In Start, the fourteen label lines collapse into a loop over i from 1 to 7. For each i, I build the label once. It is Lang.instance.getKey("special_day") when i equals specialDay, and String.Format(Lang.instance.getKey("day_n"), i) otherwise. I write it to "Days/day" + i + "/waiting/dayText" and then to the matching "given" path. The order of Find calls per day stays waiting first, then given, and the paths are the same strings the old lines spelled out. The whole block still sits inside the lang_loaded check, so an unlocalized prefab keeps its own text as before. The outdated comment about day 4 goes away, because the special day no longer lives in this block.

To keep inspector edits from producing a broken table, I add an OnValidate handler. Unity calls it in the editor when values change. If dayRewards is null or its length is not 7, it resizes to seven entries, copying what fits with Array.Copy and Math.Min. Both come from System, which the file already imports. Negative entries are raised to 0, because GoldManager.increment with a negative amount would probably take gold away, which no reward should do. specialDay is clamped to 1 through 7 with Mathf.Clamp from UnityEngine.

OnValidate does not run for values set from code at runtime. The runtime paths therefore still have to tolerate bad data on their own, and they do. getDayReward treats a short or null array as 0. The label loop simply gives no tile the special label when specialDay is outside 1 to 7.

Take the default case with DailyRewardCheck.dailyRewardDay equal to 4. Today getDayReward(4) walks the chain and returns 80. Under the new lines it passes the bounds check and returns dayRewards[3], which is 80. The labels are "day_n" for 1, 2, 3, 5, 6 and 7 and "special_day" for 4, as before. For a day of 0 or 8, both versions return 0.

Now suppose a designer sets specialDay to 7 and dayRewards to { 10, 20, 30, 40, 50, 60, 150 }. On day 7 the player gets 150. Tile 7 shows the special label and tile 4 shows the formatted "day_n" text with 4. Today that would take edits in two methods.

The stored state is untouched. loadDays still reads the "DailyReward_day_" keys that DailyRewardCheck writes, and setDayGiven, getDayObject and Awake do not change. The header comment gains a sentence saying the amounts and the special day come from inspector fields. The getDayReward summary now says the values come from dayRewards and lists the defaults, so neither describes hard-coded numbers any more. getDayReward and ShowDailyReward keep their signatures, and no existing name changes.

A test should pin down several things. A freshly added component returns 10, 20, 30, 80, 50, 60 and 70 for days 1 to 7 and 0 for 0, 8 and negative days. A three-entry array returns 0 for day 4 instead of throwing. A null array returns 0 everywhere. With specialDay set to 7, the label lookup picks "special_day" for tile 7 only. In edit mode, OnValidate should turn a five-entry array into seven entries, keeping the first five values and padding with zeros. It should also clamp a specialDay of 0 up to 1 and one of 9 down to 7.

@@ -3,7 +3,8 @@
  * DailyRewardCheck.dailyRewardDay, then marks each of the seven day tiles as given or waiting.
  * Awake hides every given overlay first, Start localizes the labels and grants the reward, and a
  * coroutine reveals the tile states half a second later. The tile states come from the PlayerPrefs
- * flags that DailyRewardCheck writes.
+ * flags that DailyRewardCheck writes. The gold for each day and the day whose tile carries the
+ * special label are inspector fields, so they can be tuned without touching the code.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public GameObject day6;
 	public GameObject day7;
 
+	// Gold granted on days 1 to 7, in day order. Day 4 is the large one by default.
+	public int[] dayRewards = new int[] { 10, 20, 30, 80, 50, 60, 70 };
+	// The day whose tile shows the special_day label instead of a numbered one.
+	public int specialDay = 4;
+
 
 
 	public void Awake()
@@ -35,6 +41,28 @@
 		getDayObject(7).transform.Find("given").gameObject.SetActive(false);
 	}
 
+	// Keeps inspector values usable: seven rewards, none negative, and a special day from 1 to 7.
+	public void OnValidate()
+	{
+		if (dayRewards == null || dayRewards.Length != 7)
+		{
+			int[] resized = new int[7];
+			if (dayRewards != null)
+			{
+				Array.Copy(dayRewards, resized, Math.Min(dayRewards.Length, 7));
+			}
+			dayRewards = resized;
+		}
+		for (var i = 0; i < dayRewards.Length; i++)
+		{
+			if (dayRewards[i] < 0)
+			{
+				dayRewards[i] = 0;
+			}
+		}
+		specialDay = Mathf.Clamp(specialDay, 1, 7);
+	}
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -45,28 +73,16 @@
 			gameObject.transform.Find("line1").GetComponent<Text>().text = Lang.instance.getKey("daily_reward_line1");
 			gameObject.transform.Find("line2").GetComponent<Text>().text = Lang.instance.getKey("daily_reward_line2");
 
-			gameObject.transform.Find("Days/day1/waiting/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 1);
-			gameObject.transform.Find("Days/day1/given/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 1);
-
-			gameObject.transform.Find("Days/day2/waiting/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 2);
-			gameObject.transform.Find("Days/day2/given/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 2);
-
-			gameObject.transform.Find("Days/day3/waiting/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 3);
-			gameObject.transform.Find("Days/day3/given/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 3);
-
-			// Day 4 gets the special label instead of a day number, matching its larger reward in
-			// getDayReward.
-			gameObject.transform.Find("Days/day4/waiting/dayText").GetComponent<Text>().text = Lang.instance.getKey("special_day");
-			gameObject.transform.Find("Days/day4/given/dayText").GetComponent<Text>().text = Lang.instance.getKey("special_day");
-
-			gameObject.transform.Find("Days/day5/waiting/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 5);
-			gameObject.transform.Find("Days/day5/given/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 5);
-
-			gameObject.transform.Find("Days/day6/waiting/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 6);
-			gameObject.transform.Find("Days/day6/given/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 6);
-
-			gameObject.transform.Find("Days/day7/waiting/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 7);
-			gameObject.transform.Find("Days/day7/given/dayText").GetComponent<Text>().text = String.Format(Lang.instance.getKey("day_n"), 7);
+			for (var i = 1; i <= 7; i++)
+			{
+				// The special day gets the special label instead of a day number; a specialDay
+				// outside 1 to 7 leaves every tile numbered.
+				string dayLabel = (i == specialDay)
+					? Lang.instance.getKey("special_day")
+					: String.Format(Lang.instance.getKey("day_n"), i);
+				gameObject.transform.Find("Days/day" + i + "/waiting/dayText").GetComponent<Text>().text = dayLabel;
+				gameObject.transform.Find("Days/day" + i + "/given/dayText").GetComponent<Text>().text = dayLabel;
+			}
 
 			gameObject.transform.Find("closeButton/Text").GetComponent<Text>().text = Lang.instance.getKey("okay");
 
@@ -155,39 +171,15 @@
 		return day1;
 	}
 	/// <summary>
-	/// Rewards for days 1 to 7 are 10, 20, 30, 80, 50, 60 and 70; any other day returns 0.
+	/// Rewards for days 1 to 7 come from dayRewards, which defaults to 10, 20, 30, 80, 50, 60 and 70;
+	/// any other day, or a day the array does not cover, returns 0.
 	/// </summary>
 	public int getDayReward(int day)
 	{
-		if (day == 1)
+		if (dayRewards == null || day < 1 || day > 7 || day > dayRewards.Length)
 		{
-			return 10;
+			return 0;
 		}
-		if (day == 2)
-		{
-			return 20;
-		}
-		if (day == 3)
-		{
-			return 30;
-
-		}
-		if (day == 4)
-		{
-			return 80;
-		}
-		if (day == 5)
-		{
-			return 50;
-		}
-		if (day == 6)
-		{
-			return 60;
-		}
-		if (day == 7)
-		{
-			return 70;
-		}
-		return 0;
+		return dayRewards[day - 1];
 	}
 }
